The crowd ambience depends on the player, and once the player is gone (despawned, dead, or between scenes) it stops being adjusted at all. Its volume stays at whatever level it last had, so a busy street keeps murmuring at full strength with nobody there to hear it. With no player present, the crowd sound should fade smoothly to silence at its configured easing speed, and rise again from wherever it is when a player returns. Behaviour with exactly one player, or with several, should stay as it is today.

The cause sits in two places that say the same thing. OnCreate calls state.RequireForUpdate(playerQuery), so the system does not update at all while that query is empty. If an update did get through, OnUpdate would return on playerCount != 1 before any job runs. Either way, nothing touches CrowdSoundVolume or SoundVolume once the player entity is gone.

For a value that is written every frame, not writing means holding. The last CurrentVolume copied into soundVolume.Volume stays there until a player exists again. That suits a missing hash map, where there is nothing to count, but not a missing player, where the right answer is known: there is no listener position and the crowd should be silent.

So the player requirement has to go from OnCreate, while the one on NpcHashMapSystem.Singleton stays. The job is built with SystemAPI.GetSingleton for that type whether or not there is a player, so the map must still exist before an update runs. The early return narrows to playerCount > 1. With several players there is still no single point to count around, and choosing one of them, or the loudest, would be a separate decision, so those updates keep leaving the volumes alone.

With zero players, playerQuery.GetSingleton must not be called, because it needs exactly one match. I read the position only when there is a player and otherwise leave it at float3.zero. That default cannot be allowed to reach the counting, though: the job would treat the world origin as the player and pick up whatever crowd happens to stand there. The job therefore needs an explicit signal, a FadeOut flag, and must not infer absence from the position, since a real player can stand at the origin too.

I name the flag for the exceptional case on purpose. CrowdSoundJob is public, and a bool left unset is false, so any code that fills in the job without knowing about the flag still gets the normal calculation. A flag meaning that the player exists would turn the same omission into a silent crowd.

Inside the job, choosing the target and easing toward it are two separate concerns that currently share one method. The easing should run in both cases and the counting in only one. I move the calculation into GetTargetVolume, which returns totalVolume where it used to be stored, and let Execute pick between that and zero before easing and writing the result. The alternative is an early branch in Execute that repeats the lerp and the write to soundVolume.Volume, which leaves two copies of the smoothing to keep in step. Skipping the calculation also means no hash lookups are made while there is nobody to count around.

I also consider simply setting the volume to zero at the moment the system stops running. That is less code in the job, but it cuts the sound off in one frame, while every other change of level here is smoothed. Reusing LerpVolumeSpeed keeps the fade consistent with the rest and needs no new authored setting.

Take a crowd at CurrentVolume 0.6 with LerpVolumeSpeed 5 and a frame of 0.02 seconds. Today, when the player disappears, the volume is 0.6 on the next frame and 0.6 a minute later. With the new behaviour the target is 0 and each frame closes a tenth of the gap, so the volume goes to 0.54, then 0.486, and is about 0.21 after ten frames. If a player then returns and the crowd around them gives a target of 0.6, the next frame moves from 0.21 to roughly 0.25, with no jump. With two players nothing is written before or after.

Two consequences are worth knowing. The system now also updates before the first player spawns, so a crowd entity that starts with a non-zero volume is eased down during that time instead of keeping its starting value. The fade is also exponential, so it approaches zero without landing on it exactly, just as it does for any target of zero today. The lerp fraction is not clamped either: at speed 5, a frame longer than 0.2 seconds overshoots the target. That already applies whenever the volume drops, and clamping it would alter the one-player case, so I leave it alone.

A test should create a crowd entity with a known CurrentVolume and the hash map singleton, run updates with no player, and check that the volume falls by the expected fraction each time and that soundVolume.Volume matches it. It should place NPCs around the origin in that case, to pin down that they are ignored. Further cases should check that one player at the origin still hears those NPCs, that a returning player resumes from the faded level, and that two players leave both components untouched.

@@ -4,7 +4,8 @@
  * It then runs a job on the calling thread over every entity that has crowd sound data. The job
  * counts NPCs in an inner and an outer set of cells, blends the counts into a target volume, fades
  * it with player height, and eases the current volume toward it. One keys list is reused for every
- * pass and cleared before each fill.
+ * pass and cleared before each fill. While no player exists the job counts nothing and takes
+ * silence as the target, so the ambience fades out instead of holding its last level.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Npc;
@@ -37,8 +38,8 @@
 
             playerQuery = SystemAPI.QueryBuilder().WithAll<PlayerTag, LocalTransform>().Build();
 
-            state.RequireForUpdate(playerQuery);
-
+            // Only the hash map is required. The player is not, because updates have to go on after
+            // it is gone for the crowd to fade out.
             state.RequireForUpdate<NpcHashMapSystem.Singleton>();
         }
 
@@ -55,18 +56,26 @@
         {
             int playerCount = playerQuery.CalculateEntityCount();
 
-            // Zero or several players skip the update, since GetSingleton below needs exactly one
-            // match.
-            if (playerCount != 1)
+            // Several players give no single point to count around, so the volumes are left as
+            // they are.
+            if (playerCount > 1)
                 return;
 
-            var playerSystem = playerQuery.GetSingleton<LocalTransform>();
+            var fadeOut = playerCount == 0;
+            var playerPosition = float3.zero;
+
+            // GetSingleton needs exactly one match, so it is called only when the player exists.
+            if (!fadeOut)
+            {
+                playerPosition = playerQuery.GetSingleton<LocalTransform>().Position;
+            }
 
             var crowdSoundJob = new CrowdSoundJob
             {
                 HashKeys = keys,
                 NpcHashMapSingleton = SystemAPI.GetSingleton<NpcHashMapSystem.Singleton>(),
-                PlayerPosition = playerSystem.Position,
+                PlayerPosition = playerPosition,
+                FadeOut = fadeOut,
                 DeltaTime = state.WorldUnmanaged.Time.DeltaTime
             };
 
@@ -86,10 +95,30 @@
             [ReadOnly]
             public float3 PlayerPosition;
 
+            /// <summary>
+            /// True while no player exists. PlayerPosition is then ignored and the target is silence.
+            /// </summary>
+            [ReadOnly]
+            public bool FadeOut;
+
             [ReadOnly]
             public float DeltaTime;
 
             private void Execute(ref CrowdSoundVolume crowdSoundVolume, ref SoundVolume soundVolume, in CrowdSoundData crowdSoundData)
+            {
+                crowdSoundVolume.TargetVolume = FadeOut ? 0f : GetTargetVolume(in crowdSoundData);
+                // Each frame covers a fraction LerpVolumeSpeed times DeltaTime of the gap. For
+                // example, a speed of 5 at 0.02 seconds closes 10 percent of it.
+                crowdSoundVolume.CurrentVolume = math.lerp(crowdSoundVolume.CurrentVolume, crowdSoundVolume.TargetVolume, crowdSoundData.LerpVolumeSpeed * DeltaTime);
+
+                // The smoothed current value, not the target, is written to the sound volume.
+                soundVolume.Volume = crowdSoundVolume.CurrentVolume;
+            }
+
+            /// <summary>
+            /// Blends the NPC counts around the player into a volume and fades it with player height.
+            /// </summary>
+            private float GetTargetVolume(in CrowdSoundData crowdSoundData)
             {
                 int innerNpcCount = 0;
                 int outerNpcCount = 0;
@@ -151,13 +180,7 @@
                     totalVolume *= heightMultipler;
                 }
 
-                crowdSoundVolume.TargetVolume = totalVolume;
-                // Each frame covers a fraction LerpVolumeSpeed times DeltaTime of the gap. For
-                // example, a speed of 5 at 0.02 seconds closes 10 percent of it.
-                crowdSoundVolume.CurrentVolume = math.lerp(crowdSoundVolume.CurrentVolume, crowdSoundVolume.TargetVolume, crowdSoundData.LerpVolumeSpeed * DeltaTime);
-
-                // The smoothed current value, not the target, is written to the sound volume.
-                soundVolume.Volume = crowdSoundVolume.CurrentVolume;
+                return totalVolume;
             }
         }
     }
